QL should return the part of a path that lies below a given root, but it only works when the root is written one particular way. A root ending in a separator, including a bare drive root such as C:\, usually yields an empty string, and so does a sibling like C:\abc under root C:\a. We want the same answer whether or not the root has a trailing separator and whichever platform separator either side uses. The root itself should give empty, results should never start with a separator, and paths outside the root should come back unchanged.

QL tests whether path starts with root, ignoring case, and then looks at the single character at position root.Length. If that character is TL or AL, it returns everything after it. In every other case where the prefix matched, it returns String.Empty. So one result stands for two different situations: path is the root itself, or the text happened to match but the boundary was wrong.

The second situation is where it goes wrong. With root C:\a and path C:\abc, the prefix test passes, the character at index 4 is b, and the answer is empty. A caller reads that as "this is the root", though the comment in the method says a path not under root is returned unchanged. The code and its own stated rule disagree, and the comment then records the odd result as an example.

The trailing separator is the more awkward half. With root C:\ and path C:\a\b, the root has length 3 and the character at index 3 is a, not a separator, so the result is empty instead of a\b. The comment tells callers not to pass such a root, but a drive root can hardly be written otherwise: C: without the separator means something different on Windows. The same happens with / on a Unix-like system, where /a/b under / comes out empty.

There is a quieter gap as well. Both TL and AL are accepted right after the root, yet the prefix test compares characters literally. With root C:/a and path C:\a\b on Windows, StartsWith is false at the first slash, and the whole path is returned as if it were somewhere else. Accepting either separator at the boundary but not inside the prefix is inconsistent.

I want the matching to answer one question, where the root ends in path, with a clear "not under it" answer. A private MatchRoot does this and returns -1 for no match. It leaves one trailing separator of root out of the comparison, compares the rest, and then requires that path either ends there or continues with a separator. QL returns path when the answer is negative; otherwise it steps over the separators and takes the substring.

For the separator-blind comparison I replace AL with TL in both strings before calling StartsWith. Each replacement swaps one character for one, so positions in the replaced text are valid in the original path, and the substring is still cut from the original. The result therefore keeps the caller's own slashes. I prefer this to a character loop because StartsWith with OrdinalIgnoreCase stays exactly the comparison used today. Where TL and AL are the same character the replacement does nothing.

Another way would be to send root through the separator trimming that KEN provides, since this class already leaves trimming to it. I decide against that because I need a position in path, not a cleaned string, and how KEN treats a string consisting only of a separator would have to be checked first. A small private check that a character is TL or AL, placed beside those two properties, is enough for both the root and the boundary.

Working the examples through: root C:\ with path C:\a\b compares C: and gets position 2, where the separator sits; skipping it gives a\b. Root C:\a with C:\abc matches the prefix, finds b at index 4, and returns C:\abc as it came. Root C:\a with C:\a\b\c gives b\c before and after. Root C:\a\ with path C:\a is returned whole today because the prefix test fails; it becomes empty, like the same path under C:\a.

Skipping separators in a loop, not just one, matters for doubled ones. Today C:\a with C:\a\\b gives \b, which counts as rooted and would no longer be relative to anything. Under root C:\a\ the same path gives b today, so stepping over only one would break a case that works. With the loop both spellings give b. For a root that is only a separator, the compared part is empty, and the boundary check alone decides: /a/b yields a/b, while a/b has no separator at index 0 and is returned as it is. Only one trailing separator of the root is ignored, so a root ending in two still does not match a path that has one there.

The signature stays, and the virtual file system code that hands out OCX.g needs no change. What callers can notice is the result for siblings, for roots with a trailing or differing separator, and for doubled separators. A caller that treats empty as "skip this" for a sibling would now receive the full path; that probably does not exist, but the call sites of QL are worth checking. Two comments also need care: the header says this class mostly passes calls on, so it should name the exception, and the remark that comparison and trimming are done by KEN should not seem to cover QL.

A test should pin the four combinations of root with and without trailing separator against the root itself and a child, then the sibling, the drive root, a mixed-separator pair and the doubled separator. It should also keep a differing-case prefix matching, and null or empty arguments returning path. The drive and backslash cases belong to Windows, because TL and AL follow the platform; the / cases can run anywhere.

@@ -1,6 +1,7 @@
 /*
  * OCX implements the DDN path operations for local platform paths, mostly by passing calls on to
- * System.IO.Path, PathUtility and KEN. Separators and invalid characters come from System.IO.Path,
+ * System.IO.Path, PathUtility and KEN; only the root matching of QL is worked out in this class.
+ * Separators and invalid characters come from System.IO.Path,
  * so they follow the running platform. A shared instance is kept in g.
  */
 using System;
@@ -38,27 +39,22 @@
         //以前面的路径为根目录确定该路径下的子目录或文件名
         public String QL(String root, String path)
         {
-            // Returns the part after root plus one separator, matching case-insensitively; an
-            // empty root or path, or a path not under root, is returned unchanged.
-            if (!String.IsNullOrEmpty(root)
-                && !String.IsNullOrEmpty(path)
-                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            {
-                // Root must not end in a separator. For example, with root C:\a the path C:\a\b\c
-                // gives b\c, while C:\a, C:\a\ and C:\abc all give empty.
-                if (path.Length > root.Length + 1)
-                {
-                    Char separator = path[root.Length];
-                    // Both the platform separator and the alternate separator are accepted after
-                    // the root.
-                    if (separator == TL || separator == AL)
-                        return path.Substring(root.Length + 1);
-                }
+            // Returns the part below root without leading separators, matching case-insensitively;
+            // an empty root or path, or a path not under root, is returned unchanged.
+            if (String.IsNullOrEmpty(root) || String.IsNullOrEmpty(path))
+                return path;
 
-                return String.Empty;
-            }
+            // For example, with root C:\a or C:\a\ the path C:\a\b\c gives b\c, C:\a and C:\a\
+            // give empty, and C:\abc is not under root.
+            Int32 start = MatchRoot(root, path);
+            if (start < 0)
+                return path;
 
-            return path;
+            // Doubled separators are skipped too, so that the result is never rooted by them.
+            while (start < path.Length && IsSeparator(path[start]))
+                start++;
+
+            return path.Substring(start);
         }
 
         /// <summary>
@@ -73,7 +69,8 @@
         public Boolean OL(String path) { return System.IO.Path.IsPathRooted(path); }
 
         /// <summary>
-        /// Comparison and separator trimming are done by KEN.
+        /// Comparison and separator trimming are done by KEN; the root matching of QL is not part
+        /// of this.
         /// </summary>
         public Boolean PL(String path1, String path2) { return KEN.I(path1, path2); }
 
@@ -92,9 +89,34 @@
         public Char AL { get { return System.IO.Path.AltDirectorySeparatorChar; } }
         //目录分割字符
         public Char TL { get { return System.IO.Path.DirectorySeparatorChar; } }
+        //是否为以上两种目录分割字符之一
+        private Boolean IsSeparator(Char value) { return value == TL || value == AL; }
         //卷名字符
         public Char HL { get { return System.IO.Path.VolumeSeparatorChar; } }
 
         #endregion IPath 成员
+
+        /// <summary>
+        /// Returns the position in path where root ends, or -1 when path is not under root. Both
+        /// arguments must be non-empty. One trailing separator of root is ignored, and the two
+        /// directory separators count as equal.
+        /// </summary>
+        private Int32 MatchRoot(String root, String path)
+        {
+            Int32 length = root.Length;
+            if (IsSeparator(root[length - 1]))
+                length--;
+
+            // Replacing one character by another keeps every position valid in the original path.
+            String prefix = root.Substring(0, length).Replace(AL, TL);
+            if (!path.Replace(AL, TL).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // The match must end at a whole name, so C:\abc does not match root C:\a.
+            if (path.Length > length && !IsSeparator(path[length]))
+                return -1;
+
+            return length;
+        }
     }
 }
